The combat tests leave several paths unchecked. The explosive bullet is checked only against a red enemy. No test fires a shot whose opposing team is the players, so nothing confirms that such a bullet leaves an enemy alone. No test checks whether a special's damage comes on top of the shot's own damage. Bleed is checked only after it has finished, and slow is checked only through the enemy's Speed value. I want these cases covered, and the colour table shared rather than written out again in each test.

The file tests how a bullet's damage reaches an enemy. Almost every test goes through `FirstEnemy`, which takes the single enemy and raises its health to 1000, and then `Hit`, which places a bullet from a unit's prefab on that enemy. `Hit` fills the bullet's `DamageRef` the way a real shot would, with red as the bonus colour, blue as the penalty colour and 20 percent either way, and then runs two engine steps. The coverage behind that helper has gaps, and they are what I want to close.

The first gap is the explosive shot. `AnExplosiveShotHitsThroughItsBlast` paints the enemy red, fires unit 1's bullet for 60 and expects 928. That checks only the bonus side. If the blast path probably applied the bonus but dropped the penalty, or skipped the colour step entirely, a red-only test would not notice. The colour test next to it already walks red, blue and green for unit 0 with the expected losses 72, 48 and 60. The explosive test should walk the same three colours, and the two tests should read from one table instead of each carrying its own numbers.

For that I want a static array of `(colour, taken)` pairs holding the same three entries the colour test lists inline today. I also want a small helper that sets `MyColor` and puts health back to 1000, since the colour loop already does both every round. With both in place, the colour test and the explosive test become the same loop with a different unit index. For unit 1 on blue, a 60-damage shot should leave 1000 − 48 = 952. On green it should leave 940. On red it should still leave 928, so the existing expectation is kept and is now one entry in the table.

The second gap is the team check. `Hit` always sets `OposingTeam = PlayerEnemy.Type.Enemy`, so every shot in the file is one that is allowed to hurt the enemy. Nothing shows what happens when a bullet meant for players passes over an enemy. I will give `Hit` one more optional parameter, defaulting to `PlayerEnemy.Type.Enemy`, and feed it into `OposingTeam`. Every existing call keeps its meaning, because the default is the value the helper hard-codes today, and the new parameter goes last after `useSpecial`, so no positional call shifts.

The new test fires both unit 0 and unit 1 at a red enemy with 60 damage and a critical special switched on, aimed at `PlayerEnemy.Type.Player`. Red is chosen so that any leak would show the largest direct damage, 72. The critical is there so that a leak through the special path would show as well, adding 30. In both cases the test expects health to stay at exactly 1000. Today there is no such case at all. With the parameter the case is cheap to express. I am assuming the bullet, and probably the blast as well, compare against the opposing team before dealing anything. That is what the field's name implies, and pinning it down is the point of the test.

The third gap is how a special combines with the shot's own damage. Every special test passes a damage of 0, so the health left reflects only the special. A critical on a 60 shot could plausibly replace the shot's damage rather than add to it, and the current tests cannot tell those apart. I will fire 60 with a critical at a green enemy. Green is neither the bonus nor the penalty colour, so the plain 60 is taken unchanged, and that keeps the open question of whether the special's `BaseDamage` is colour-scaled out of this test. Adding the critical's 30 gives 1000 − 60 − 30 = 910. If the special replaced the shot, the result would be 970, and if the special were dropped it would be 940, so 910 separates all three.

Bleed is the fourth place. The test runs 2.5 s in one step and then checks 880 and that `Bleeding` has gone. A bleed that dealt all 120 at once and then removed itself would pass just as well, even though the test name talks about ticks. I will split the 2.5 s into 1 s and 1.5 s without changing the total, so the final assertions still see the same elapsed time. At the one-second mark I check that the `Bleeding` component is still present and that health lies strictly between 880 and 1000. I write that range as 880.001 to 999.999 so it stays strict under `InRange`. I do not assert an exact count at that point, because the tick spacing is not written down anywhere in these tests, only that eight ticks fit inside 2.5 s.

Slow is the fifth place. The test checks that `Speed` and `Anim.speed` become 0.5 and that `Speed` is back to 1 after 1.1 s. It never checks that the enemy still moves while slowed, so a slow that accidentally halted the enemy would pass if it happened to set `Speed` to 0.5 as well. The critical and stun tests already establish that walking shows as `transform.position.x` decreasing. I will take x, run 0.5 s, assert that x has dropped and that `Speed` is still 0.5, then run the remaining 0.6 s and keep the final check that `Speed` is 1. The total is still 1.1 s, so the restore check sees the same timing as before.

The chance test and the stun and critical halting tests are left as they are. They do not go through the colour loop, and nothing in them depends on the new parameter.

I considered giving `Hit` a colour argument instead of adding the painting helper. But the colour test sets the colour once and fires once per colour. The new tests also paint once and then fire, and the explosive loop needs the health reset on every round. A separate `Paint` that does both matches what the loops already do by hand. It also keeps `Hit`'s signature close to what it is, with only one trailing optional argument added.

The header comment at the top of the file lists what the file checks. It has to mention the two new concerns, shots aimed at the other team and a special's damage on top of the shot's own, so the description stays accurate. The comment on the explosive test that spells out 1000 − 72 = 928 becomes the per-colour statement. The colour test's comment about 72, 48 and 60 stays true, because the table holds exactly those values.

On edge cases: every round of the shared loops resets health to 1000 through `Paint`, so a failed assertion on one colour cannot carry over into the next round's arithmetic. The loop stops at the first failing `Assert.Equal` in any case. The team test also resets per unit. Keeping 1000 as the starting health keeps every combined hit, at most 90, well below a kill, as the comment in `FirstEnemy` intends.

@@ -1,6 +1,7 @@
 /*
- * Checks how a bullet's damage reaches an enemy: the colour bonus and penalty, the explosive shot,
- * the four special attacks with their timings, and how often a shooter picks a special. Most tests
+ * Checks how a bullet's damage reaches an enemy: the colour bonus and penalty, the explosive shot
+ * on every colour, shots aimed at the other team, the four special attacks with their timings, a
+ * special's damage on top of the shot's own, and how often a shooter picks a special. Most tests
  * take the first enemy with its health raised to 1000, put a bullet from a unit's prefab right on
  * it, filled as a real shot would be, then read the enemy's health, position and speed as time
  * runs.
@@ -13,6 +14,12 @@
 {
     Movement enemy;
     HealthTracker health;
+
+    /// <summary>What a 60-damage shot takes from each colour, with red the bonus and blue the penalty at 20 percent.</summary>
+    static readonly (PlayerEnemy.TeamColor colour, float taken)[] Taken =
+    {
+        (PlayerEnemy.TeamColor.Red, 72f), (PlayerEnemy.TeamColor.Blue, 48f), (PlayerEnemy.TeamColor.Green, 60f),
+    };
 
     /// <summary>The first enemy, on its own in its lane, with health to spare.</summary>
     void FirstEnemy()
@@ -27,8 +34,16 @@
         health.Health = 1000;
     }
 
+    /// <summary>Gives the enemy a colour and its full 1000 health back.</summary>
+    void Paint(PlayerEnemy.TeamColor colour)
+    {
+        enemy.GetComponent<PlayerEnemy>().MyColor = colour;
+        health.Health = 1000;
+    }
+
     /// <summary>A shot of unit K's bullet that reaches the enemy, as Movement.ShootEvent fills it.</summary>
-    void Hit(int unit, float damage, Movement.Special special = Movement.Special.Bleed, bool useSpecial = false)
+    void Hit(int unit, float damage, Movement.Special special = Movement.Special.Bleed, bool useSpecial = false,
+        PlayerEnemy.Type opposing = PlayerEnemy.Type.Enemy)
     {
         // The bullet starts at the enemy's own position, so two engine steps are enough for it to
         // hit.
@@ -36,7 +51,7 @@
             enemy.transform.position, Quaternion.identity).GetComponent<BulletDamage>();
         bullet.DamageRef = new BulletDamage.Damage
         {
-            DamageAmount = damage, ShootTeam = PlayerEnemy.Type.Player, OposingTeam = PlayerEnemy.Type.Enemy,
+            DamageAmount = damage, ShootTeam = PlayerEnemy.Type.Player, OposingTeam = opposing,
             BonusDamage = PlayerEnemy.TeamColor.Red, NegativeDamage = PlayerEnemy.TeamColor.Blue,
             BonusDamagePercentage = 20, NegativeDamagePercentage = 20,
         };
@@ -50,10 +65,9 @@
         FirstEnemy();
         // With 60 damage and 20 percent either way, red (the bonus colour) takes 72, blue (the
         // penalty colour) takes 48, and green takes the plain 60.
-        foreach (var (colour, taken) in new[] { (PlayerEnemy.TeamColor.Red, 72f), (PlayerEnemy.TeamColor.Blue, 48f), (PlayerEnemy.TeamColor.Green, 60f) })
+        foreach (var (colour, taken) in Taken)
         {
-            enemy.GetComponent<PlayerEnemy>().MyColor = colour;
-            health.Health = 1000;
+            Paint(colour);
             Hit(0, 60);
             Assert.Equal(1000 - taken, health.Health, 3);
         }
@@ -63,11 +77,29 @@
     public void AnExplosiveShotHitsThroughItsBlast()
     {
         FirstEnemy();
-        enemy.GetComponent<PlayerEnemy>().MyColor = PlayerEnemy.TeamColor.Red;
-        Hit(1, 60);
-        // Unit 1's explosive bullet on a red enemy takes the same 72 as a direct red hit: 1000 -
-        // 72 = 928.
-        Assert.Equal(928, health.Health, 3);
+        // Unit 1's explosive bullet takes the same as a direct hit on every colour: 72 on red
+        // (1000 - 72 = 928), 48 on blue and the plain 60 on green.
+        foreach (var (colour, taken) in Taken)
+        {
+            Paint(colour);
+            Hit(1, 60);
+            Assert.Equal(1000 - taken, health.Health, 3);
+        }
+    }
+
+    [Fact]
+    public void ShotsMeantForPlayersLeaveEnemiesWhole()
+    {
+        FirstEnemy();
+        // A bullet whose opposing team is the players passes over the enemy, whether it is unit
+        // 0's plain bullet or unit 1's explosive one: neither the red 72 nor the critical's 30
+        // is taken.
+        foreach (int unit in new[] { 0, 1 })
+        {
+            Paint(PlayerEnemy.TeamColor.Red);
+            Hit(unit, 60, Movement.Special.Critical, true, PlayerEnemy.Type.Player);
+            Assert.Equal(1000, health.Health, 3);
+        }
     }
 
     [Fact]
@@ -75,11 +107,27 @@
     {
         FirstEnemy();
         Hit(0, 0, Movement.Special.Bleed, true);
-        Engine.Run(2.5f);
+        // The ticks are spread over time: a second in, Bleeding is still on and some but not all
+        // of the 120 is gone.
+        Engine.Run(1f);
+        Assert.NotNull(enemy.GetComponent<Bleeding>());
+        Assert.InRange(health.Health, 880.001f, 999.999f);
+        Engine.Run(1.5f);
         // Eight ticks of 15 (1.5 × BaseDamage 10) take 120, leaving 880, and the Bleeding
         // component is gone once they are done.
         Assert.Equal(880, health.Health, 3);
         Assert.Null(enemy.GetComponent<Bleeding>());
+    }
+
+    [Fact]
+    public void ASpecialAddsToTheShotsOwnDamage()
+    {
+        FirstEnemy();
+        // On a green enemy the shot's 60 is taken plain, and a critical adds its 30 on top:
+        // 1000 - 60 - 30 = 910.
+        Paint(PlayerEnemy.TeamColor.Green);
+        Hit(0, 60, Movement.Special.Critical, true);
+        Assert.Equal(910, health.Health, 3);
     }
 
     [Fact]
@@ -120,7 +168,12 @@
         Hit(0, 0, Movement.Special.Slow, true);
         Assert.Equal(0.5f, enemy.Speed);
         Assert.Equal(0.5f, enemy.Anim.speed);
-        Engine.Run(1.1f);
+        // Slowed is not halted: the enemy keeps walking while its Speed is 0.5.
+        float x = enemy.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.True(enemy.transform.position.x < x);
+        Assert.Equal(0.5f, enemy.Speed);
+        Engine.Run(0.6f);
         Assert.Equal(1, enemy.Speed);
     }
 
